Reading an additional condition into an instance that already holds data mixes two records. Fields the incoming record leaves out keep their old content, so a value or range from an earlier condition shows up as part of the new one and is written out again with it. A read that fails halfway has a similar effect: some fields are already new while the rest are still old. A read should either make the instance hold exactly what the record says, with absent fields at their defaults, or leave it entirely as it was. The stored format must not change.

The record behind this class is a set of numbered fields between a begin and an end marker, and any of those fields may be missing. ReadFrom handles each one the moment it meets it: case 1 calls SetKind, case 2 calls SetValue, cases 3 and 4 call the range setters. Each setter writes straight into a private field of the instance. So the instance is the scratch space for the parse, and whatever it held before takes part in the result.

The existing comment in case 1 half admits this. It says that a field that never appears leaves its member untouched, and then reasons only about a new instance, where untouched happens to mean default. On an instance that has been filled already, by setters or by an earlier read, untouched means stale. Nothing in the method resets anything before the loop begins, so the good outcome depends on the caller handing over a fresh object.

Take an instance with kind 3, value 500.25, first range 100 to 200 and second range 50 to 60. It now reads a record holding only field 1 with 2 and field 3 with 300 and 400. Under the present lines the result is kind 2, value 500.25, first range 300 to 400 and second range 50 to 60. No record ever said that. With the new behaviour the result is kind 2, value null, first range 300 to 400 and a default second range.

The value is the worst of these, because null carries meaning there. The remark above WriteTo says that an unset value goes out as an absent optional field. A leftover 500.25 is therefore not only visible through GetValue; WriteTo passes it on as field 2, and the next reader has no way to know that it came from some other condition. A wrong in-memory state turns into a wrong stored record.

The failure case has the same root. Start from the same instance and feed it field 1 with 2, field 2 with 412.5, and then field 3 where the second double cannot be read, so that the reader throws. Today the kind is already 2 and the value already 412.5, while the first range is still 100 to 200. If the caller catches the exception, it holds a blend of both. The instance should still say 3, 500.25, 100 to 200 and 50 to 60.

A wrong end marker is a variant of that. The comment over the loop explains that the item that stops it must be the end marker, or ExpectDataKind rejects the block. That check comes last, after every setter has run, so a rejected block has by then been taken over in full. Whatever I do, the handover to the instance has to come after that final check and not before it.

The smallest fix would be to clear the four members at the top of ReadFrom. That cures the stale fields but makes the failure case worse, since a broken record would then wipe the old content as well. Gathering into four locals and calling four setters at the end would cure both. It does leave a list that must be kept complete by hand: a fifth field that is parsed but forgotten in the final assignments would simply vanish, with no complaint from the compiler.

So I prefer to hold the four fields together in one small private struct, with the instance owning a single value of that type. A read fills a fresh struct, and one assignment replaces the old one. A field added later travels along with no extra step, and its default needs no code either. A struct suits this better than a nested class, because its default is already the empty record, there is no null to consider, and assigning it copies everything.

I also want the parsing in a static method that returns the struct, with ReadFrom reduced to assigning the result. Being static, it has no instance to write to, so nobody can later slip a setter call back into a case by habit. If anything inside throws, whether the begin marker, a field or the end marker, the assignment never happens. ReadFrom keeps its name, parameter and return type, so calling it looks the same as before.

Cases 3 and 4 both read two doubles, min first and then max, and then build a range. As both have to be rewritten to target the struct anyway, I let them share one helper, so the order is stated in one place. The helper receives the reader by value, just as ReadFrom does already; DataReader is probably a class, since otherwise the caller's position would not advance even today.

The getters and setters keep their signatures and only reach one level deeper. The member holding the struct must not be readonly, or the setters could not assign to its parts. A new instance still starts with null for the value and defaults for the kind and both ranges, because the default struct consists of exactly those. SpectrumPacket passes a new AdditionalCondition to SetAdditional, and an instance like that reads a well-formed record to the same content as before.

The bytes do not move. The calls in WriteTo stay, including the narrowing of the kind to its low byte, and the reader still casts through byte, so a stored 257 comes back as 1 exactly as it does now. If a field occurs twice, the later one still wins. Unknown numbers still go to the default branch, where their value is read and discarded. Two comments in WriteTo name ReadFrom as the home of the cases and of the cast, and both must point to the new place.

What this does not offer is a rewind of the reader. After a failure the instance is intact, but the reader stands wherever it stopped, as it does today, and I say so in the documentation of ReadFrom. A caller that deliberately reads two partial records into one instance in order to merge them would notice the difference. I doubt that there is one, since the format gives no hint of such use, but it is worth a search before this goes in.

Tests should pin down both halves on a filled instance. One reads a record with only the kind and the first range, and expects a null value and a default second range. One reads a record with no fields at all between its markers and expects every default. Then come the failures, one breaking off inside a range and one ending in the wrong marker, each expecting all four old values afterwards. A round trip with all four fields set, the two ranges being different, guards the field numbers and the min and max order.

@@ -2,8 +2,9 @@
  * Holds one optional sub-condition of an acquisition condition: a kind, an optional value and two
  * double ranges, each behind a getter and setter pair. WriteTo puts the fields out as numbered
  * fields between begin and end markers. ReadFrom walks numbered fields until the next item is not
- * a positive fixint, so fields may come in any order and unknown numbers are skipped. Equality and
- * hashing cover all four fields.
+ * a positive fixint, so fields may come in any order and unknown numbers are skipped. What it reads
+ * is gathered apart from the instance and taken over in one step after the end marker, so a read
+ * either replaces all four fields or changes none. Equality and hashing cover all four fields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,62 +12,73 @@
 
 internal sealed class AdditionalCondition : IEquatable<AdditionalCondition?>
 {
-    private ConditionKind kind;
-    private double? value;
-    private ValueRange<double> firstRange;
-    private ValueRange<double> secondRange;
+    /// <summary>
+    /// The four numbered fields of one record. They are kept together so that a read can build a
+    /// complete set on the side and replace the current one with a single assignment. The default
+    /// set is what a new instance holds and what a record without any fields reads as.
+    /// </summary>
+    private struct FieldValues
+    {
+        public ConditionKind Kind;
+        public double? Value;
+        public ValueRange<double> FirstRange;
+        public ValueRange<double> SecondRange;
+    }
+
+    // Not readonly: the setters assign to its parts and ReadFrom replaces it as a whole.
+    private FieldValues values;
 
     public AdditionalCondition()
     { }
 
     public ConditionKind GetKind()
     {
-        return this.kind;
+        return this.values.Kind;
     }
 
     public void SetKind(ConditionKind kind)
     {
-        this.kind = kind;
+        this.values.Kind = kind;
     }
 
     public double? GetValue()
     {
-        return this.value;
+        return this.values.Value;
     }
 
     public void SetValue(double? value)
     {
-        this.value = value;
+        this.values.Value = value;
     }
 
     public ValueRange<double> GetFirstRange()
     {
-        return this.firstRange;
+        return this.values.FirstRange;
     }
 
     public void SetFirstRange(ValueRange<double> range)
     {
-        this.firstRange = range;
+        this.values.FirstRange = range;
     }
 
     public ValueRange<double> GetSecondRange()
     {
-        return this.secondRange;
+        return this.values.SecondRange;
     }
 
     public void SetSecondRange(ValueRange<double> range)
     {
-        this.secondRange = range;
-    }
-
-    /// <summary>
-    /// The field numbers 1 to 4 here must match the cases in ReadFrom. An unset value is written as
+        this.values.SecondRange = range;
+    }
+
+    /// <summary>
+    /// The field numbers 1 to 4 here must match the cases in ReadValues. An unset value is written as
     /// an absent optional field.
     /// </summary>
     public void WriteTo(AnnotationWriter writer)
     {
         writer.Write(HiveBlockKind.BeginOfAdditionalCondition);
-        // Only the low byte of the kind is written, and ReadFrom casts back through byte the same
+        // Only the low byte of the kind is written, and ReadValues casts back through byte the same
         // way, so both sides agree on the narrowing.
         MeasurementHelpers.WriteField(writer, 1u, new FixedUInt((byte)this.GetKind()));
         MeasurementHelpers.WriteField(writer, 2u, this.GetValue());
@@ -75,8 +87,28 @@
         writer.Write(HiveBlockKind.EndOfAdditionalCondition);
     }
 
+    /// <summary>
+    /// Reads one whole record and makes it the content of this instance. Fields the record leaves
+    /// out end up at their defaults, whatever the instance held before. If the reader throws on the
+    /// way, the instance keeps what it held; the reader itself is not moved back.
+    /// </summary>
     public void ReadFrom(DataReader reader)
     {
+        // ReadValues returns only after it has seen the end marker, so an incomplete or rejected
+        // record never gets as far as this assignment.
+        this.values = ReadValues(reader);
+    }
+
+    /// <summary>
+    /// Reads a record from begin marker to end marker into a fresh set. The method is static so
+    /// that no field can reach an instance before the whole record has been read.
+    /// </summary>
+    private static FieldValues ReadValues(DataReader reader)
+    {
+        // A field that never appears keeps its default here: the value stays null, and the ranges
+        // and kind stay at their defaults.
+        var values = default(FieldValues);
+
         reader.ExpectDataKind(HiveBlockKind.BeginOfAdditionalCondition);
 
         // The loop reads fields while the next item is a positive fixint. The item that stops it
@@ -87,28 +119,17 @@
             switch (code)
             {
                 case 1:
-                    // A field that never appears leaves its member untouched, so on a new instance
-                    // the value stays null and the ranges and kind stay at their defaults.
-                    this.SetKind((ConditionKind)(byte)reader.ReadUInt());
+                    values.Kind = (ConditionKind)(byte)reader.ReadUInt();
                     break;
                 case 2:
-                    this.SetValue(reader.ReadDouble());
+                    values.Value = reader.ReadDouble();
                     break;
                 case 3:
-                    {
-                        // A range is read as two doubles, min first and then max.
-                        var min = reader.ReadDouble();
-                        var max = reader.ReadDouble();
-                        this.SetFirstRange(new ValueRange<double>(min, max));
-                        break;
-                    }
+                    values.FirstRange = ReadRange(reader);
+                    break;
                 case 4:
-                    {
-                        var min = reader.ReadDouble();
-                        var max = reader.ReadDouble();
-                        this.SetSecondRange(new ValueRange<double>(min, max));
-                        break;
-                    }
+                    values.SecondRange = ReadRange(reader);
+                    break;
                 default:
                     // An unknown field's value is read and discarded so the next field number
                     // stays aligned.
@@ -118,6 +139,17 @@
         }
 
         reader.ExpectDataKind(HiveBlockKind.EndOfAdditionalCondition);
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a range as two doubles, min first and then max.
+    /// </summary>
+    private static ValueRange<double> ReadRange(DataReader reader)
+    {
+        var min = reader.ReadDouble();
+        var max = reader.ReadDouble();
+        return new ValueRange<double>(min, max);
     }
 
     public override bool Equals(object? obj)
